The sub-quest list draws its rows from two separate copies of the same logic: one for when the list first slides in, one for when its data is filled in place. Any new icon or changed rule has to be made twice, and missing one copy would make the same quest look different depending on how its row was drawn. The copies already differ in order and comments. Give row drawing a single definition that both paths share. Rows, the slide-in, scroll input and the existing public calls must all behave exactly as they do now.

There are two ways to fill this list. setScroll turns scroll input off, marks the list as animating and slides the first rows in. SetData puts the rows in place and leaves input alone. Those are real differences in behaviour, but they concern the list as a whole, not what a row shows. A row's content depends only on its quest, yet each method carries its own lambda describing that content.

The cost shows when I compare the two. Both choose the up, down or normal mark by comparing the quest's subject with the character's good and bad subjects. Both walk the morning, noon and evening icons with the same frame 2 or frame 1 choice. Both end with a check on three clear counts that moves the notice icon to "clear". Nothing forces these rules to stay equal, and the explanatory comments sit only in the setScroll copy.

There is already some drift. In setScroll the "new" mark is applied before the time-slot icons, while SetData applies it after them. That is harmless, because the icons are separate movies and "clear" still comes last in both, but it shows the copies are being maintained separately. A fourth time slot or a different clear rule would have to land in both places, and forgetting one would give a row that changes its look when refreshed.

The simplest cure is to let one private method own the call to ScrollParts.setScroll together with its row callback, and have the two public methods differ only in what they do around it. I call it FillRows and give it a slideIn flag. setScroll asks for sliding rows and SetData does not. The flag matters in one spot only, the condition guarding the tween, which becomes slideIn && delayCount<4.

I consider having SetData call setScroll with an extra argument, but that is worse. setScroll assigns itemPrefab and calls removeListener before it fills anything, and SetData does neither today. I would need to guard each of those steps, and the public signature would gain a parameter that outside callers have no use for. Keeping the list-level steps in setScroll and sharing only the fill keeps that boundary clear.

The other candidate is a method that fills a single row, with two separate ScrollParts.setScroll calls above it. It would work, but the callback wrapper would still exist twice. It would also move the entire body to another nesting level for little gain. Sharing at the level of the whole fill leaves exactly one callback in the class.

The end of setScroll needs care. At present it checks delayCount == 0 after the fill, and if no row slides in it calls setListener and clears is_animetion. Without that, an empty list would leave input off, since no tween would ever finish. delayCount now lives inside FillRows, so the method returns it and setScroll makes the same check on the result. is_animetion is still set to true before the fill starts, as it is now.

Capture semantics stay the same as well. The callback closes over delayCount today, and it still closes over a local of the method that starts the fill. If ScrollParts ever invokes the callback later for a reused row, which I would have to check in that class, the row sees the same running count as before. slideIn is captured the same way, so a late call after SetData still does not animate.

With a single body left, two parts of it are worth naming. The three time-slot blocks are the same few lines with a different movie and a different key, so they become three calls to SetTimezoneIcon. The subject comparison becomes GetSubjectMark, which returns the label for the mark. Both keep the comments that explain the rule, and the fill then reads as a short list of what a row shows.

SetTimezoneIcon takes the quest and the key rather than a ready-made count, and that is deliberate. Today clear_count_noon is read for the icon only when timezoneHiruIconMC exists in the row, and the later clear check stops at the first count that is not above zero. Passing j["clear_count_noon"].ToInt() as an argument would read the key even for a prefab without that icon. If some quest type lacks the key, that could fail where nothing fails now, so the lookup stays behind the null test. GetSubjectMark is likewise only called once upDownMC is known to exist.

Take a quest with is_new true, clear_count 1, clear_count_noon 0 and clear_count_evening 0, in a row that has all the icons. Under the present lines both methods put the morning icon on frame 2, the other two on frame 1, and the notice icon on "new", because the clear check fails at noon. Under the new lines the three calls give 2, 1 and 1, and the notice icon again stays on "new". With all three counts at 1, every icon goes to frame 2 and "clear" replaces "new", before and after.

For the subject mark, take a character whose good_subject_id is 3 and bad_subject_id is 5. A quest with subject_id 3 gives "up", 5 gives "down" and 4 gives "normal", and the good subject is still tested first. For the slide, if setScroll fills six rows, the first four get a tween, the returned count is 4 and input stays off until the tweens finish. An empty list returns 0 and input comes straight back. SetData with those six rows starts no tween and never touches m_nAnimationTaskCount.

Before I let SetData rely on the shared body, I have to confirm that every step it performs has a counterpart there, including the name text, the hour text with its index plus one, the subject icon and the assignment of questData. The only difference I accept is the order in which the "new" mark and the time-slot icons are applied. SetData keeps its subListType parameter even though it does not use it, because the existing public calls must keep their shape. The quest select scene calls setScroll and ResetScroll and reads is_animetion, and none of those change shape or meaning.

A test should fill the same quests through both paths and compare the frames and labels of each row, covering new, partly cleared and fully cleared quests as well as all three subject outcomes. It should also pin that SetData leaves the listener, the task count and is_animetion untouched, that setScroll on an empty list ends with input on and is_animetion false, and that a row without the time-slot icons fills without reading their counts for them. Those checks cover the places where sharing the fill could go wrong.

@@ -4,7 +4,7 @@
  * in m_nAnimationTaskCount. Each tween's completion calls FinishedScrollPartsItemAnimation, which
  * turns input back on and clears is_animetion once the count reaches zero. ResetScroll stops the
  * tweens and turns input on at once, and SetData fills rows the same way with no animation and no
- * input change.
+ * input change. Both go through FillRows, so a quest's row looks the same whichever of them drew it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +50,22 @@
 		// ResetScroll, or this method itself when no row slides in, turns it back on.
 		gameObject.GetComponent<VScrollParts>().removeListener();
 
+		this.is_animetion = true;
+		if(FillRows(data, true) == 0) {
+			gameObject.GetComponent<VScrollParts>().setListener();
+			this.is_animetion = false;
+		}
+	}
+
+	/// <summary>
+	/// Fills one row per quest. This is the only place that decides what a row shows.
+	/// With slideIn set, the first four rows slide in and are counted in m_nAnimationTaskCount;
+	/// otherwise every row appears in place.
+	/// </summary>
+	/// <returns>The number of rows that were set sliding.</returns>
+	private int FillRows(JSON.JsonParse data, bool slideIn)
+	{
 		int delayCount = 0;
-		this.is_animetion = true;
 		ScrollParts.setScroll<JSON.JsonParse>(
 			this.gameObject,
 			data.ToArray(),
@@ -61,7 +75,7 @@
 
 				// スクロール時に出すアニメーションのタスク数を増やして
 				// 出力を遅延
-				if(delayCount<4) {
+				if(slideIn && delayCount<4) {
 					m_nAnimationTaskCount++;
 					iTween tween = iTween.MoveFrom((parts.gameObject), iTween.Hash("easetype", "easeInQuad",
 					                                                      "x", -1080,
@@ -84,17 +98,7 @@
 				if(subjectMC!=null) subjectMC.GotoAndStop((int)questMaster.subject_id);
 
 				MCharactor chara = MCharactor.Get(questMaster.charactor_id);
-				if (upDownMC != null) {
-					// The mark shows up when the quest's subject is the character's good subject,
-					// down when it is the bad one, and normal otherwise.
-					if (chara.Data ["good_subject_id"].ToInt () == questMaster.subject_id) {
-						upDownMC.GotoAndStop ("up");
-					} else if (chara.Data ["bad_subject_id"].ToInt () == questMaster.subject_id) {
-						upDownMC.GotoAndStop ("down");
-					} else {
-						upDownMC.GotoAndStop ("normal");
-					}
-				}
+				if(upDownMC!=null) upDownMC.GotoAndStop(GetSubjectMark(chara, questMaster));
 				LWF.Movie elementMarkMC = quest_parts.lwfSearchMovieInstance("attributeMarkMC");
 				if(elementMarkMC!=null) elementMarkMC.GotoAndStop(chara.Data["element_id"].ToInt());
 
@@ -102,32 +106,10 @@
 					messageMC.GotoAndStop ("new");
 				}
 
-				LWF.Movie timezoneAsaMC = quest_parts.lwfSearchMovieInstance("timezoneAsaIconMC");
-				if(timezoneAsaMC !=null ){
-					// Each time-slot icon uses frame 2 once its clear count is above zero, and
-					// frame 1 before that.
-					if(j["clear_count"].ToInt()>0)
-						timezoneAsaMC.GotoAndStop(2);
-					else
-						timezoneAsaMC.GotoAndStop(1);
-				}
-				LWF.Movie timezoneHiruMC = quest_parts.lwfSearchMovieInstance("timezoneHiruIconMC");
-				if(timezoneHiruMC!=null)
-				{
-					if(j["clear_count_noon"].ToInt()>0)
-						timezoneHiruMC.GotoAndStop(2);
-					else
-						timezoneHiruMC.GotoAndStop(1);
-				}
+				SetTimezoneIcon(quest_parts, "timezoneAsaIconMC", j, "clear_count");
+				SetTimezoneIcon(quest_parts, "timezoneHiruIconMC", j, "clear_count_noon");
+				SetTimezoneIcon(quest_parts, "timezoneYugataIconMC", j, "clear_count_evening");
 
-				LWF.Movie timezoneYugataMC = quest_parts.lwfSearchMovieInstance("timezoneYugataIconMC");
-				if(timezoneYugataMC!=null)
-				{
-					if(j["clear_count_evening"].ToInt()>0)
-						timezoneYugataMC.GotoAndStop(2);
-					else
-						timezoneYugataMC.GotoAndStop(1);
-				}
 				// The clear mark replaces the new mark only when all three time slots have been
 				// cleared.
 				if (j["clear_count"].ToInt() > 0 && j["clear_count_noon"].ToInt() > 0 && j["clear_count_evening"].ToInt() > 0) {
@@ -136,82 +118,42 @@
 				
 				(parts.gameObject).GetComponent<QuestSubList>().questData = j;
 			});
-		if(delayCount == 0) {
-			gameObject.GetComponent<VScrollParts>().setListener();
-			this.is_animetion = false;
-		}
+		return delayCount;
 	}
+
 	/// <summary>
 	/// Fills rows the same way as setScroll, but the rows appear in place and the scroll listener
 	/// is left as it is.
 	/// </summary>
 	public void SetData(JSON.JsonParse data, int subListType){
-		ScrollParts.setScroll<JSON.JsonParse>(
-			this.gameObject,
-			data.ToArray(),
-			(j, parts) => {
-				// クエストマスターデータを取得
-				QuestManager.QuestMasterData questMaster = QuestManager.instance.GetQuestMasterData (j ["quest_type"].ToInt (), j ["quest_id"].ToInt ());
+		FillRows(data, false);
+	}
 
-				LWFParts quest_parts = (parts.gameObject).GetComponent<LWFParts> ();
+	/// <summary>
+	/// Label of the up/down mark: up when the quest's subject is the character's good subject,
+	/// down when it is the bad one, and normal otherwise.
+	/// </summary>
+	private string GetSubjectMark(MCharactor chara, QuestManager.QuestMasterData questMaster)
+	{
+		if(chara.Data["good_subject_id"].ToInt() == questMaster.subject_id) {
+			return "up";
+		}
+		if(chara.Data["bad_subject_id"].ToInt() == questMaster.subject_id) {
+			return "down";
+		}
+		return "normal";
+	}
 
-				LWF.Movie messageMC = quest_parts.lwfSearchMovieInstance ("noticeIconMC");	// NEW
-				LWF.Movie subjectMC = quest_parts.lwfSearchMovieInstance ("subjectIconMC");	// レンそう
-				LWF.Movie upDownMC = quest_parts.lwfSearchMovieInstance ("upDownIconMC");	// ピック時
-
-				quest_parts.lwfObject.SetText ("text_name", questMaster.name);
-				quest_parts.SetText ("text_hour", (j ["index"].ToInt () + 1).ToString () + "/9");
-
-				if (subjectMC != null ) subjectMC.GotoAndStop ((int)questMaster.subject_id);
-
-				MCharactor chara = MCharactor.Get (questMaster.charactor_id);
-				if (upDownMC != null) {
-					if (chara.Data ["good_subject_id"].ToInt () == questMaster.subject_id) {
-						upDownMC.GotoAndStop ("up");
-					} else if (chara.Data ["bad_subject_id"].ToInt () == questMaster.subject_id) {
-						upDownMC.GotoAndStop ("down");
-					} else {
-						upDownMC.GotoAndStop ("normal");
-					}
-				}
-				LWF.Movie elementMarkMC = quest_parts.lwfSearchMovieInstance("attributeMarkMC");
-				if (elementMarkMC != null) elementMarkMC.GotoAndStop (chara.Data ["element_id"].ToInt ());
-
-				LWF.Movie timezoneAsaMC = quest_parts.lwfSearchMovieInstance("timezoneAsaIconMC");
-				if(timezoneAsaMC !=null ){
-
-					if(j["clear_count"].ToInt()>0)
-						timezoneAsaMC.GotoAndStop(2);
-					else
-						timezoneAsaMC.GotoAndStop(1);
-				}
-				LWF.Movie timezoneHiruMC = quest_parts.lwfSearchMovieInstance("timezoneHiruIconMC");
-				if(timezoneHiruMC!=null)
-				{
-					if(j["clear_count_noon"].ToInt()>0)
-						timezoneHiruMC.GotoAndStop(2);
-					else
-						timezoneHiruMC.GotoAndStop(1);
-				}
-
-				LWF.Movie timezoneYugataMC = quest_parts.lwfSearchMovieInstance("timezoneYugataIconMC");
-				if(timezoneYugataMC!=null)
-				{
-					if(j["clear_count_evening"].ToInt()>0)
-						timezoneYugataMC.GotoAndStop(2);
-					else
-						timezoneYugataMC.GotoAndStop(1);
-				}
-				
-				if (j ["is_new"].ToBoolean ()) {
-					messageMC.GotoAndStop ("new");
-				}
-				if (j ["clear_count"].ToInt () > 0 && j ["clear_count_noon"].ToInt () > 0 && j["clear_count_evening"].ToInt () > 0) {
-					messageMC.GotoAndStop ("clear");
-				}
-
-				(parts.gameObject).GetComponent<QuestSubList>().questData = j;
-			});
+	/// <summary>
+	/// Sets one time-slot icon: frame 2 once its clear count is above zero, frame 1 before that.
+	/// </summary>
+	private void SetTimezoneIcon(LWFParts quest_parts, string movieName, JSON.JsonParse quest, string countKey)
+	{
+		LWF.Movie timezoneMC = quest_parts.lwfSearchMovieInstance(movieName);
+		// The count is read only when the row has the icon.
+		if(timezoneMC!=null) {
+			timezoneMC.GotoAndStop(quest[countKey].ToInt()>0 ? 2 : 1);
+		}
 	}
 
 	public void ResetScroll()
